In the PTZ panel, inputs that hold nothing still interfere with the camera. Merely moving the mouse off a direction or zoom button, or tabbing away from it, stops motion started by something else, including the nudge that same button has just sent. Holding Enter or Space on a direction button nudges over and over, and releasing one arrow key forgets a different arrow that is still down. A button should stop only motion it is holding itself, and a held key should count once until that key is released. Real releases and the host's stop must still always stop the camera.

The panel has several inputs that all drive one ViewModel, and `Model?.Release()` ends whatever that ViewModel is doing, no matter who started it. So the question for each handler is whether it has any business calling it. Right now most of the button handlers never ask.

In `WireDirection`, the local `StopMotion` cancels the pending press and then calls `Model?.Release()` unconditionally. It is attached to `PointerExited`, `PointerCaptureLost` and `LostFocus`. `PointerExited` needs no press at all: it fires whenever the mouse passes over the button and leaves. A pointer that only crosses a direction button therefore stops a motion held through another input.

The short tap suffers most directly. Take a quick press and release on a direction button, followed by the mouse moving away. Under the present lines `press` is set and `held` is false, so `shortPress` is true; `StopMotion` releases, dropping capture releases again, and then `NudgeAsync(pan, tilt)` goes out. The existing comment says the nudge is sent after the release so that the stop does not cut it short. But as soon as the pointer leaves, `PointerExited` runs `StopMotion` once more and sends a further release behind the nudge. On touch, leaving probably follows the lift almost at once, so the tap is most fragile for the very users it serves.

With the new lines the same tap gives one release from `EndPress`, then nothing from the lost capture because `press` is already null, then the nudge, and then nothing when the pointer leaves. The last command the ViewModel receives is the nudge, which is what the comment promises.

`WireZoom` has the same flaw in plainer form: exit, lost capture and lost focus each call `Model?.Release()` directly, with no state at all. Suppose an operator holds Space on a zoom button while the mouse drifts off it. Today the exit releases the zoom, and the next auto-repeated keydown calls `Zoom(direction)` again, so the zoom stutters. With separate pointer and key state, the exit finds `pointerDown` false and does nothing, and the zoom runs until Space comes up.

The key side needs its own memory for another reason. The direction button's keydown handler nudges on every Enter or Space keydown, and a held key auto-repeats, so holding Space yields a run of nudges although the summary promises one. I remember the key in `keyDown`, nudge only when the key differs from it, and clear it on that key's release. That requires a `KeyUpEvent` handler which the direction buttons do not have yet. I leave the event unhandled there, since the handler only needs to observe it.

Arrow keys have a related slip in `OnDirectionKeyUp`: any arrow's release sets `_arrowDown` to null. Hold Left, then press Right, and the field probably holds Right; let go of Left, and it becomes null while Right is still physically down. The next repeat of Right then looks like a fresh keydown and nudges again. Comparing with `e.Key` keeps Right in place until Right itself comes up. The event stays handled for every arrow, as it is now.

I considered one shared owner field on the view, naming whichever input currently drives the camera. It would fix the same cases, but every handler, the joystick's included, would have to claim and surrender it correctly, and a forgotten claim could leave a camera moving. Local state in each wiring method fits the `press` and `held` variables already there, and each button can answer for itself. Simply dropping the exit handlers is not acceptable either, because leaving a button during a genuine hold must still stop the camera.

The guard for direction buttons can rest on `press` alone. It is non-null from the moment a press begins, through the pending wait and through the held motion, until `CancelPress` clears it. So `press is null` means precisely that this button has nothing to end. Testing `held` instead would skip the release for a pending press, and I prefer to leave the release before the nudge as it is.

One call must remain unconditional. When a new press begins on a direction button, the present code stops any motion under way before the press proceeds, and its comment says so. With a guarded helper that would be lost, because this button has no press of its own yet. I therefore spell it out there as `CancelPress()` followed by `Model?.Release()`, so a new press still takes over from whatever is moving the camera.

For zoom I track the pointer and the key separately, because either can end while the other is down. If both hold the same button and the mouse is released, the camera stops, and the still-held key does not restart it, since its repeats are ignored until it is released. Stopping is the safer reading of an ambiguous gesture. Pressing Enter while Space is already holding the zoom changes nothing, and only Space coming up ends it. Losing focus ends both holds, because the key-up would go to another control. Sending `Zoom` just once per key press should be enough, since a mouse hold sends it only once as well.

The view's own `StopMotion` keeps its unconditional release, so the backstop is as strong as before. It does have to clear the new state too, otherwise a zoom button could believe it still holds something after the host has stopped the camera, and a later exit would send a stray release into someone else's motion. Each button registers its clean-up in `_stopInteractions`, zoom buttons now included. It forgets the remembered key as well, matching how `_arrowDown` is reset there. A key still physically down after such a stop can thus act again on its next repeat, which is already the case today.

`PtzFocusView` hands the panel out through its `Panel` property, so the public surface matters. `StopMotion` keeps its name and signature, and the remaining changes are private or local. What a host can notice is only that the ViewModel gets fewer releases, fewer repeated nudges and fewer repeated zoom calls.

Tests should use a ViewModel that records calls. A tap followed by a pointer exit should end with the nudge as the last call. An exit without a press should record nothing, on direction and zoom buttons alike, while an exit during a held press should record a release. Repeated Space keydowns should give one nudge or one zoom, and the key-up should release the zoom. For arrows, Left down, Right down, Left up and a repeated Right should give exactly two nudges. Finally, `StopMotion` during a zoom hold should release once, with the later pointer-up adding none.

@@ -47,13 +47,14 @@
 
     /// <summary>
     /// The host's single backstop-stop path: tears down any pending/held press on the
-    /// L/R/U/D buttons, releases a held arrow key, and stops the ViewModel's held motion
+    /// L/R/U/D and zoom buttons, releases a held key, and stops the ViewModel's held motion
     /// or zoom. Idempotent; last-stop-wins is the ViewModel's contract.
     /// </summary>
     public void StopMotion()
     {
         // Pending presses are cancelled before Release, so no delayed press can start motion after
-        // this stop.
+        // this stop. The buttons also forget their holds, so a late exit or capture loss does not
+        // stop motion that another input starts afterwards.
         _stopInteractions?.Invoke();
         _arrowDown = null;
         Model?.Release();
@@ -101,12 +102,19 @@
         _ = Model?.NudgeAsync(pan, tilt);
     }
 
-    /// <summary>Arrow keyup: forget the held key so the next keydown nudges again.</summary>
+    /// <summary>
+    /// Arrow keyup: forget the held key so its next keydown nudges again. The release of
+    /// another arrow leaves the held key alone, so its auto-repeat is still ignored.
+    /// </summary>
     private void OnDirectionKeyUp(object? sender, KeyEventArgs e)
     {
         if (IsArrow(e.Key))
         {
-            _arrowDown = null;
+            if (_arrowDown == e.Key)
+            {
+                _arrowDown = null;
+            }
+
             e.Handled = true;
         }
     }
@@ -137,12 +145,15 @@
     /// <summary>
     /// Press-hold directional button: a mouse press starts continuous motion after a short
     /// hold; releasing inside that window still performs one legacy short nudge.
-    /// Enter/Space perform one nudge.
+    /// Enter/Space perform one nudge per key press, however long the key is held.
+    /// Apart from a new press, which takes over from any other input, the button only
+    /// stops motion while it has a press of its own.
     /// </summary>
     private void WireDirection(Button button, int pan, int tilt)
     {
-        CancellationTokenSource? press = null;
+        CancellationTokenSource? press = null;  // non-null from press to release, pending or held
         bool held = false;
+        Key? keyDown = null;  // Enter/Space currently held on this button
         void CancelPress()
         {
             press?.Cancel();
@@ -151,15 +162,26 @@
             held = false;
         }
 
-        void StopMotion()
-        {
+        // Ends this button's own press. Without one there is nothing to stop here: the motion, if
+        // any, belongs to another input or to a nudge that has to run to its end.
+        void EndPress()
+        {
+            if (press is null)
+            {
+                return;
+            }
+
             CancelPress();
             Model?.Release();
         }
 
-        // Each wired button adds its own CancelPress here, so the view's StopMotion cancels the
-        // pending presses of all buttons.
-        _stopInteractions += () => CancelPress();
+        // Each wired button adds its own clean-up here, so the view's StopMotion cancels the
+        // pending presses and forgets the held keys of all buttons.
+        _stopInteractions += () =>
+        {
+            CancelPress();
+            keyDown = null;
+        };
 
         button.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, async (_, e) =>
         {
@@ -169,7 +191,9 @@
             }
 
             // Cancels any earlier pending press and stops held motion before a new press begins.
-            StopMotion();
+            // This stop is unconditional: the new press takes over from whichever input is active.
+            CancelPress();
+            Model?.Release();
             button.Focus();
             e.Pointer.Capture(button);
             e.Handled = true;
@@ -196,41 +220,93 @@
         }, RoutingStrategies.Tunnel, true);
         button.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, e) =>
         {
-            // Read before StopMotion, which nulls `press` and clears `held`. A press still pending
+            // Read before EndPress, which nulls `press` and clears `held`. A press still pending
             // with no motion started counts as a short tap.
             var shortPress = press != null && !held;
-            StopMotion();
-            // Dropping capture raises PointerCaptureLost, which runs StopMotion again. With
+            EndPress();
+            // Dropping capture raises PointerCaptureLost, which runs EndPress again. With
             // `press` already null, that second call changes nothing.
             e.Pointer.Capture(null);
             e.Handled = true;
             if (shortPress)
             {
-                // The nudge is sent after the Release, so it is not cut short by the stop.
+                // The nudge is sent after the Release, so it is not cut short by the stop. The
+                // pointer leaving the button afterwards finds no press and leaves it alone too.
                 _ = Model?.NudgeAsync(pan, tilt);
             }
         }, RoutingStrategies.Tunnel, true);
         // Leaving the button, losing capture or losing focus before release also drops the pending
         // nudge.
-        button.PointerExited += (_, _) => StopMotion();
-        button.PointerCaptureLost += (_, _) => StopMotion();
-        button.LostFocus += (_, _) => StopMotion();
+        button.PointerExited += (_, _) => EndPress();
+        button.PointerCaptureLost += (_, _) => EndPress();
+        button.LostFocus += (_, _) =>
+        {
+            // The key-up will go to another control, so the held key is forgotten here.
+            keyDown = null;
+            EndPress();
+        };
         button.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
         {
             if (e.Key is Key.Enter or Key.Space)
             {
-                _ = Model?.NudgeAsync(pan, tilt);
+                // Auto-repeat of the held key is consumed without nudging again.
+                if (keyDown != e.Key)
+                {
+                    keyDown = e.Key;
+                    _ = Model?.NudgeAsync(pan, tilt);
+                }
+
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel, true);
+        button.AddHandler(Avalonia.Input.InputElement.KeyUpEvent, (_, e) =>
+        {
+            if (keyDown == e.Key)
+            {
+                keyDown = null;
+            }
+        }, RoutingStrategies.Tunnel, true);
     }
 
     /// <summary>
     /// Press-and-hold zoom button: mouse down or Space/Enter starts a continuous zoom,
-    /// stopped on release/key-up/leave/focus-loss.
+    /// stopped on release/key-up/leave/focus-loss. Pointer events end only a zoom held by
+    /// the pointer, and a key-up only the zoom held by that key.
     /// </summary>
     private void WireZoom(Button button, int direction)
     {
+        bool pointerDown = false;  // the pointer holds this button's zoom
+        Key? keyDown = null;  // the Space/Enter key that holds this button's zoom
+
+        void EndPointerHold()
+        {
+            if (!pointerDown)
+            {
+                return;
+            }
+
+            pointerDown = false;
+            Model?.Release();
+        }
+
+        void EndKeyHold()
+        {
+            if (keyDown is null)
+            {
+                return;
+            }
+
+            keyDown = null;
+            Model?.Release();
+        }
+
+        // The view's StopMotion sends the Release itself; the button only forgets its holds.
+        _stopInteractions += () =>
+        {
+            pointerDown = false;
+            keyDown = null;
+        };
+
         button.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, e) =>
         {
             if (!e.GetCurrentPoint(button).Properties.IsLeftButtonPressed)
@@ -240,22 +316,29 @@
 
             button.Focus();
             e.Pointer.Capture(button);
+            pointerDown = true;
             Model?.Zoom(direction);
             e.Handled = true;
         }, RoutingStrategies.Tunnel, true);
         button.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, e) =>
         {
-            Model?.Release();
+            EndPointerHold();
             e.Pointer.Capture(null);
             e.Handled = true;
         }, RoutingStrategies.Tunnel, true);
-        button.PointerCaptureLost += (_, _) => Model?.Release();
-        button.PointerExited += (_, _) => Model?.Release();
+        button.PointerCaptureLost += (_, _) => EndPointerHold();
+        button.PointerExited += (_, _) => EndPointerHold();
         button.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
         {
             if (e.Key is Key.Space or Key.Enter)
             {
-                Model?.Zoom(direction);
+                // Only the first keydown starts the zoom; auto-repeat is consumed.
+                if (keyDown is null)
+                {
+                    keyDown = e.Key;
+                    Model?.Zoom(direction);
+                }
+
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel, true);
@@ -263,11 +346,19 @@
         {
             if (e.Key is Key.Space or Key.Enter)
             {
-                Model?.Release();
+                if (keyDown == e.Key)
+                {
+                    EndKeyHold();
+                }
+
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel, true);
-        button.LostFocus += (_, _) => Model?.Release();
+        button.LostFocus += (_, _) =>
+        {
+            EndPointerHold();
+            EndKeyHold();
+        };
     }
 
     /// <summary>
